Moving into a new house is a run of server requests: store the furniture, set the home, reset the moving fields. If any one of them fails even once, the whole move stops there and the player only gets the close button back, possibly after paying notes and with the move half done. A brief network hiccup should not cost that much. A failed request should be tried again a few times, with a short pause, before the panel gives up. The number of tries and the pause should be adjustable, and the move must not start twice meanwhile.

The move is a chain in which each success handler starts the next request. PutStoredFurnitureSuccess calls Server.PutUserHome, and PutUserHomeSuccess sends the final PUT that clears house_to_move and sets moving_due_time an hour into the past. The three failure handlers all react the same way: they log, clear the loading indicator and show the close button. None of them attempts the request again.

That makes the chain as fragile as its weakest single request. The failure is also worse the later it comes. If storing the furniture succeeds and setting the home fails, the server already has the stored list but the home is unchanged. If the last request fails, the home is set but the moving fields still describe a move in progress. The header comment says MoveInNow charges the notes before the move starts, so a player who paid can end up in either state with nothing to press but close.

The smallest useful improvement is to repeat only the step that failed. I considered letting a failure handler simply call OnStop again, because it already starts the chain. That is wrong here: OnStop gathers the room's furniture into the stored list, so a second run would put the same pieces in again. With a stored list of 4 and a room holding 7 and 9, the first run sends 4, 7, 9, and a rerun after a home failure would send 4, 7, 9, 7, 9.

Bringing the move button back for a manual retry is another option, but that button belongs to the paying path, and I do not want a retry to come anywhere near the charge. An automatic retry inside the chain leaves payment alone. For the same reason the note charge itself gets no retry: repeating a subtraction whose reply was lost could charge twice, while the three move requests set values, so sending them again should leave the same result.

So I name the three requests in a small MoveStep enum and put the sending in one method, SendStep. StartStep gives a step a fresh allowance and sends it; StepFailed either schedules the same step again or gives up exactly as the handlers do now. The success handlers call StartStep for the next step, and the failure handlers log as before and then call StepFailed with their own step.

The allowance is counted per step rather than for the whole move. A move that stumbles once on the furniture and once on the home is still making progress, and there is no reason for the first stumble to use up the second step's tries. The cost is a longer worst case, but each step remains bounded by the same two numbers.

Those numbers are public fields, stepRetries at 2 and retryDelay at 2 seconds, so they can be set in the inspector like the other public members. Panels that have no saved value for them should take these defaults. Setting stepRetries to 0 makes the first failure final, which is how the panel behaves today, and a negative value acts the same because the test is for more than zero.

Take a home request that fails once and then works. At present PutUserHomeFailed clears the indicator, shows the close button, and the chain is over. With the new code retriesLeft goes from 2 to 1, the indicator stays on, the home request goes out again two seconds later, and its success starts the last step with retriesLeft back at 2. If the home request never succeeds, it is sent three times with two pauses, four seconds of waiting plus the requests themselves, and then the player sees the indicator cleared and the close button, as now.

The last step needs care because its two events are attached only for that request. PutUserHomeSuccess attaches them now, and both handlers take them off. If a retry skipped the attaching, the second reply would go unheard; if it attached without detaching, one reply would run the handler twice. Attaching inside SendStep and detaching in PutUserFailed before calling StepFailed keeps exactly one pair in place per attempt. The due time is also worked out afresh on each attempt, so it is always an hour before the moment of sending.

A pause also means the move is now alive for longer, and OnStop can be entered again during that time. The countdown running out is probably one such route, and onYes calls it too. A second entry would double the furniture and run two chains side by side. A moving flag set at the top of OnStop turns further calls away until the chain gives up. After giving up, OnStop can start the chain from the beginning again, as it can now; that restart still gathers the furniture anew, and I leave that alone.

The flag must not outlive the panel's active period. Switching the object off stops its coroutines, so a waiting retry would vanish and the flag would stay set for good. Clearing it in OnEnable gives a panel that comes back a clean start. For the same reason StepFailed checks that the panel still exists and is active before starting a coroutine: the reply to the last request can arrive after the panel is gone, since its events are attached outside OnEnable. In that case it goes straight to clearing the indicator.

The furniture step needs its list on a retry, so OnStop keeps it in furnitureToStore instead of passing a local straight to the server. User.SetStoredFurniture still runs once, before the first attempt. The wait uses WaitForSeconds, which follows the game's time scale; if something sets that to zero during a move, the retry waits too. I know of no reason for it to happen here, but it is worth checking. I also do not sort failures by error code, because I have no firm ground for saying which codes are permanent, and a pointless retry only costs a few seconds.

Nothing changes for callers. The shop entry passes a price, a time, the furniture shop and a house name to Init, and its signature stays. The shop tests expect the panel to disappear within 130 seconds of running, and a move whose requests all succeed gains no pause at all. Some comments do have to follow: the header's account of failure, the OnEnable summary and the due time remark that name PutUserHomeSuccess as the sender, and the remark in OnStop about who shows the close button.

Tests should pin a few things. One failure at each of the three steps, followed by success, should finish the move with the earlier steps sent once only. Three failures of one step should show the close button and clear the indicator, and not before the third. A furniture failure should repeat the same list without doubled pieces. With stepRetries at 0 the first failure should end the move, and calling OnStop during a pause should send nothing extra.

@@ -3,10 +3,12 @@
  * MoveInNow charges the notes before starting the move. The move is a chain of server calls, each
  * started by the previous one's success handler: store the current room's furniture, set the new
  * home, then reset the user's moving fields. After the last call the House scene is reloaded with
- * a transition object. Any failure in the chain clears the loading indicator and shows the close
- * button again.
+ * a transition object. A step that fails is sent again after a short pause, a limited number of
+ * times; once its retries are used up, the loading indicator is cleared and the close button is
+ * shown again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MoveIn : MonoBehaviour {
@@ -17,6 +19,20 @@
     public GameObject closeButton;
     public UI2DSprite imagePopUP;
 
+    // How often a failed step of the move is sent again; with 0 the first failure ends the move.
+    public int stepRetries = 2;
+    // Seconds between a failed step and the next attempt at it.
+    public float retryDelay = 2f;
+
+    enum MoveStep { StoreFurniture, SetHome, ResetUser }
+
+    // Counts down from stepRetries for the step under way.
+    int retriesLeft;
+    // True from the start of OnStop until a step gives up.
+    bool moving;
+    // Kept so that a retry does not have to collect the room's furniture again.
+    List<int> furnitureToStore;
+
     int MoneyMoveNow;
 
     FurnitureShop fShop;
@@ -57,11 +73,14 @@
     }
 
     /// <summary>
-    /// The putUser events are not attached here; PutUserHomeSuccess attaches them just for the
-    /// final request, and both of their handlers detach them.
+    /// The putUser events are not attached here; SendStep attaches them just for the final
+    /// request, and both of their handlers detach them.
     /// </summary>
     void OnEnable()
     {
+        // A retry that was waiting when the panel was switched off is lost, so start afresh.
+        moving = false;
+
         // Server events
         Server.putStoredFurnitureSuccess += PutStoredFurnitureSuccess;
         Server.putStoredFurnitureFailed += PutStoredFurnitureFailed;
@@ -93,7 +112,7 @@
         Server.putUserFailed -= PutUserFailed;
 
         User.SetHouseToMove(string.Empty);
-        // A due time one hour in the past, in UTC, matches the value sent in PutUserHomeSuccess,
+        // A due time one hour in the past, in UTC, matches the value sent in SendStep,
         // so the local copy agrees with the server.
         User.SetMovingDueTime(System.DateTime.Now.AddHours(-1).ToUniversalTime());
 
@@ -107,43 +126,91 @@
     void PutUserFailed (int errorcode, string message)
     {
         Debug.LogError ("PUT user FAILED: " + errorcode + ": " + message);
+        Server.putUserSuccess -= PutUserSuccess;
+        Server.putUserFailed -= PutUserFailed;
+        StepFailed(MoveStep.ResetUser);
+    }
+
+    void PutUserHomeSuccess (string result)
+    {
+        StartStep(MoveStep.ResetUser);
+    }
+
+    void PutUserHomeFailed (int errorcode, string message)
+    {
+        Debug.LogError ("PUT home failed: " + errorcode + ": " + message);
+        StepFailed(MoveStep.SetHome);
+    }
+
+    void PutStoredFurnitureSuccess (string result)
+    {
+        Debug.Log ("PUT stored furniture success: " + result);
+
+        StartStep(MoveStep.SetHome);
+    }
+
+    void PutStoredFurnitureFailed (int errorcode, string message)
+    {
+        Debug.Log ("PUT stored furniture failed: " + errorcode + ": " + message);
+        StepFailed(MoveStep.StoreFurniture);
+    }
+
+    /// <summary>
+    /// Sends a step for the first time, with its full number of retries.
+    /// </summary>
+    void StartStep(MoveStep step)
+    {
+        retriesLeft = stepRetries;
+        SendStep(step);
+    }
+
+    void SendStep(MoveStep step)
+    {
+        switch (step)
+        {
+            case MoveStep.StoreFurniture:
+                Server.PutStoredFurniture(furnitureToStore);
+                break;
+
+            case MoveStep.SetHome:
+                Server.PutUserHome(HouseName);
+                break;
+
+            case MoveStep.ResetUser:
+                Server.putUserFailed += PutUserFailed;
+                Server.putUserSuccess += PutUserSuccess;
+
+                // PUT user, update fields "house_to_move" & "moving_due_time" to default values
+                Dictionary<string,object> post = new Dictionary<string,object>();
+                post.Add("house_to_move", string.Empty);
+                post.Add("moving_due_time", System.DateTime.Now.AddHours(-1).ToUniversalTime());
+                Server.PutUser(post);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the failed step again, or ends the move when its retries are used up.
+    /// </summary>
+    void StepFailed(MoveStep step)
+    {
+        // The putUser reply can arrive after the panel is gone, and then no coroutine can start.
+        if (retriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+        {
+            retriesLeft--;
+            StartCoroutine(SendStepAgain(step));
+            return;
+        }
+
+        moving = false;
         Utils.setLoading(false);
         closeButton.SetActive(true);
-        Server.putUserSuccess -= PutUserSuccess;
-        Server.putUserFailed -= PutUserFailed;
-    }
-
-    void PutUserHomeSuccess (string result)
-    {
-        Server.putUserFailed += PutUserFailed;
-        Server.putUserSuccess += PutUserSuccess;
-
-        // PUT user, update fields "house_to_move" & "moving_due_time" to default values
-        Dictionary<string,object> post = new Dictionary<string,object>();
-        post.Add("house_to_move", string.Empty);
-        post.Add("moving_due_time", System.DateTime.Now.AddHours(-1).ToUniversalTime());
-        Server.PutUser(post);
-    }
-
-    void PutUserHomeFailed (int errorcode, string message)
-    {
-        Debug.LogError ("PUT home failed: " + errorcode + ": " + message);
-        Utils.setLoading(false);
-        closeButton.SetActive(true);
-    }
-
-    void PutStoredFurnitureSuccess (string result)
-    {
-        Debug.Log ("PUT stored furniture success: " + result);
-
-        Server.PutUserHome(HouseName);
-    }
-
-    void PutStoredFurnitureFailed (int errorcode, string message)
-    {
-        Debug.Log ("PUT stored furniture failed: " + errorcode + ": " + message);
-        Utils.setLoading(false);
-        closeButton.SetActive(true);
+    }
+
+    IEnumerator SendStepAgain(MoveStep step)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        SendStep(step);
     }
 
 
@@ -187,8 +254,15 @@
 
     public void OnStop()
     {
-        // Both buttons stay hidden while the chain runs; only the failure handlers show the close
-        // button again.
+        // A second run during the first would add the room's furniture to the stored list twice.
+        if (moving)
+        {
+            return;
+        }
+        moving = true;
+
+        // Both buttons stay hidden while the chain runs; only a step that has used up its retries
+        // shows the close button again.
         stopButton.SetActive(false);
         closeButton.SetActive(false);
         
@@ -217,17 +291,18 @@
             if (furnituresStored != null && furnituresStored.Count > 0)
             {
                 User.SetStoredFurniture(furnituresStored);
-                Server.PutStoredFurniture(furnituresStored);
+                furnitureToStore = furnituresStored;
+                StartStep(MoveStep.StoreFurniture);
             }
             else
             {
-                Server.PutUserHome(HouseName);
+                StartStep(MoveStep.SetHome);
             }
         }
         else
         {
             // Mover directo
-            Server.PutUserHome(HouseName);
+            StartStep(MoveStep.SetHome);
         }
     }
 
